When a character type has a cap on how many of its roles are shown, the choice of who stays visible is entirely automatic: the main role, then roles already on screen, then whoever stands in the less crowded spot. Game code cannot say that a teammate or quest target matters more than a stranger. Let callers rank individual roles, read that rank back and reset a type's ranks. The main role must still come first, and unranked roles must keep today's ordering. A rank should hold whether it is given before the role is added, after it, or before the cap is set, and should survive the role being removed and added again. A cap set late must also cover roles already present.

The ordering of capped roles rests on one number. The comparison sorts on show_priority alone, descending, and that number is rebuilt for each role during the check: it starts at 0, gains 100 if the role is currently shown, gains 100000 if it is the main role, and loses one for each role counted so far on the same position, itself included. Nothing in that calculation comes from outside the manager.

CharaShowInfo already carries a set_priority field, which looks like the intended place for a caller's wish. The comparison ignores it, the calculation never reads it, and a new info only receives its uid. So the slot exists, but it has no way in and no effect. Giving it both is the heart of this work.

The practical consequence is easiest to see with a small example. Take a cap of two and three roles. Role 1 and role 2 are both shown and both stand at x 3, y 4, so they share the key 3004; role 3 is hidden and stands alone elsewhere. Enumerated in that order, role 1 gets 100 minus 1, which is 99, role 2 gets 100 minus 2, which is 98, and role 3 gets 0 minus 1, which is -1. Role 3 sorts last, and if it happens to be the player's teammate there is nothing the game can do about it.

With a caller's rank of 10 on role 3, the automatic numbers stay at 99, 98 and -1, but the comparison looks at set_priority first. Role 3 has 10 against 0 and 0, so the order becomes 3, 1, 2. The cut at the cap should then keep 3 and 1 and drop 2, which is the more crowded of the two strangers. If nobody sets a rank, every set_priority is 0, the comparison falls through to show_priority, and the order is the one I see today.

I considered simply adding the caller's rank into show_priority, which would be a smaller change. It mixes scales, though: a rank of 10 would lose to the 100 that a shown role earns, so a caller would have to know the internal weights to get a result. Comparing in tiers keeps the public meaning simple: a higher rank wins, whatever the automatic number says, and the automatic number only breaks ties.

The tiers raise a question about the main role. Today its 100000 puts it ahead of everyone, since any other role can reach 99 at most. If the caller's rank were compared before that number, a teammate ranked 1 would overtake the main role. I therefore turn the bonus into a flag on the info, is_main_role, and compare it before anything else. A hidden main role alone on its spot scores 99999 today; afterwards it scores -1, but the flag still puts it first, even against a role ranked at int.MaxValue.

Negative ranks fall out of the same comparison for free. A role at -1 sorts behind all unranked ones, so a caller can mark roles that should give way first. I see no reason to forbid that, so the setter accepts any int and treats 0 as meaning no rank.

Where the rank lives matters more than how it is compared. Keeping it only on CharaShowInfo would tie it to the tracking entry, and a walker that leaves and comes back gets a fresh entry with set_priority at 0. It would also make it impossible to rank someone who has not arrived yet. So I keep a separate dictionary per type, keyed by uid, and let AddToShowCheck copy the stored value into each new entry. Setting the rank writes the dictionary and, when an entry exists, updates that entry as well.

The price is that ranks outlive the roles. Only the setter and the per-type reset alter the stored values, so a game that ranks many passing strangers and never resets them would slowly accumulate entries. A rank set back to 0 removes its key rather than storing a zero, and the reset empties the whole type. I state that lifetime in the comment on the setter, because a caller needs to know it.

A changed rank has to lead to a new check, otherwise it would sit unused until something else raises one, such as a role arriving or leaving. When the entry exists, the setter raises need_show_check_arr for the type, and the next regular pass should pick it up. When the rank is unchanged it returns early, so a caller that repeats the same value every frame does not cause a sort each time. I do not run the pass directly from the setter, since ranking a whole team in a loop would otherwise sort once per member.

Late caps are the other half of the ordering promise. SetLimitShowNum only raises flags and stores the number; it registers no roles. As far as I understand the tracking, a role added while its type has no cap is probably never entered into the check, so a cap set afterwards would miss it, and so would its rank. When a type is capped for the first time I now walk its existing roles and pass each through AddToShowCheck. This is visible to callers: a late cap can hide roles that stay on screen today. On later calls for the same type the walk is skipped, because the cap is already on.

The calculation itself moves into its own method. The block has to change anyway for the main-role flag, and it sits deep inside nested loops with an else that only continues. Pulling it out leaves the loop with a lookup, a skip for a missing role, and one call. The position key, the 100 for shown roles and the crowding count keep their arithmetic. Skipped roles no longer have their number reset to 0, which is harmless because they never enter the sorted list and are recalculated before they next do.

For the special types, ALL and above, the setter and the reset report an error and return, while the getter answers 0. Existing callers need nothing new: the developer shortcut helper, for instance, adds roles of type CUSTOM and never gives a rank, so those roles simply stay at 0.

Tests should pin the order rather than the numbers. I would check that a ranked hidden role displaces an unranked shown one, that the main role beats the largest rank, and that with no ranks the three-role example still gives 1, 2, 3. Then the sequences: rank before add, rank after add, remove and add again, and a cap set after the roles exist should all end with the ranked role visible. Last, resetting a type should make the getter return 0 for every uid in it.

@@ -49,6 +49,11 @@
 
         private static Comparison<CharaShowInfo> showPriorityComparison = (CharaShowInfo a, CharaShowInfo b) =>
         {
+            // 主角永远最先, 其次是外部设置的优先级, 最后才是自动计算的优先级
+            if (a.is_main_role != b.is_main_role)
+                return b.is_main_role.CompareTo(a.is_main_role);
+            if (a.set_priority != b.set_priority)
+                return b.set_priority.CompareTo(a.set_priority);
             return b.show_priority.CompareTo(a.show_priority);
         };
 
@@ -56,6 +61,10 @@
         {
             public ulong uid;
             public bool cur_show_state;
+            public bool is_main_role;
+            /// <summary>
+            /// 外部设置的优先级, 越大越先显示, 默认为0
+            /// </summary>
             public int set_priority;
             public int show_priority;
         }
@@ -426,7 +435,14 @@
         {
             if (num == 0)
                 num = 999;
-            enable_limit_arr[(int)type] = true;
+            if (!enable_limit_arr[(int)type])
+            {
+                enable_limit_arr[(int)type] = true;
+                // 开启限制之前已经添加的角色也要纳入显示检查
+                var enumer = GetRoleDic(type).GetEnumerator();
+                while (enumer.MoveNext())
+                    AddToShowCheck(type, enumer.Current.Key);
+            }
             limit_show_num_arr[(int)type] = num;
             limit_change_arr[(int)type] = true;
             need_show_check_arr[(int)type] = true;
@@ -438,6 +454,69 @@
         private int[] last_update_cnt_arr = new int[(int)CHARA_MGR_TYPE.Other + 1];
         private bool[] limit_change_arr = new bool[(int)CHARA_MGR_TYPE.Other + 1];
         private Dictionary<ulong, CharaShowInfo>[] show_info_dic_arr = new Dictionary<ulong, CharaShowInfo>[(int)CHARA_MGR_TYPE.Other + 1];
+        private Dictionary<ulong, int>[] set_priority_dic_arr = new Dictionary<ulong, int>[(int)CHARA_MGR_TYPE.Other + 1];
+
+        /// <summary>
+        /// 设置角色的显示优先级, 超出显示数量时优先级高的先显示, 0为默认
+        /// 可以在角色添加之前设置, 角色移除后仍然保留, 直到设回0或者调用ClearShowPriority
+        /// </summary>
+        public void SetShowPriority(CHARA_MGR_TYPE type, ulong uid, int priority)
+        {
+            if (type >= CHARA_MGR_TYPE.ALL)
+            {
+                Logger.Error("SetShowPriority接口不能调用特殊类型");
+                return;
+            }
+            if (GetShowPriority(type, uid) == priority)
+                return;
+
+            if (set_priority_dic_arr[(int)type] == null)
+                set_priority_dic_arr[(int)type] = new Dictionary<ulong, int>();
+            if (priority == 0)
+                set_priority_dic_arr[(int)type].Remove(uid);
+            else
+                set_priority_dic_arr[(int)type][uid] = priority;
+
+            var showInfoDic = show_info_dic_arr[(int)type];
+            if (showInfoDic != null && showInfoDic.ContainsKey(uid))
+            {
+                showInfoDic[uid].set_priority = priority;
+                need_show_check_arr[(int)type] = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取角色的显示优先级, 没有设置过则为0
+        /// </summary>
+        public int GetShowPriority(CHARA_MGR_TYPE type, ulong uid)
+        {
+            if (type >= CHARA_MGR_TYPE.ALL)
+                return 0;
+            var priorityDic = set_priority_dic_arr[(int)type];
+            if (priorityDic != null && priorityDic.ContainsKey(uid))
+                return priorityDic[uid];
+            return 0;
+        }
+
+        /// <summary>
+        /// 清除某个类型下所有设置过的显示优先级
+        /// </summary>
+        public void ClearShowPriority(CHARA_MGR_TYPE type)
+        {
+            if (type >= CHARA_MGR_TYPE.ALL)
+            {
+                Logger.Error("ClearShowPriority接口不能调用特殊类型");
+                return;
+            }
+            if (set_priority_dic_arr[(int)type] != null)
+                set_priority_dic_arr[(int)type].Clear();
+            if (show_info_dic_arr[(int)type] == null)
+                return;
+            var enumer = show_info_dic_arr[(int)type].GetEnumerator();
+            while (enumer.MoveNext())
+                enumer.Current.Value.set_priority = 0;
+            need_show_check_arr[(int)type] = true;
+        }
 
         /// <summary>
         /// 角色本身的显示隐藏相应于角色管理器产生的局部变量
@@ -454,6 +533,7 @@
             {
                 var uid_info = new CharaShowInfo();
                 uid_info.uid = uid;
+                uid_info.set_priority = GetShowPriority(type, uid);
                 show_info_dic_arr[(int)type][uid] = uid_info;
             }
             need_show_check_arr[(int)type] = true;
@@ -475,6 +555,24 @@
                 return;
             show_info_dic_arr[(int)type].Clear();
             need_show_check_arr[(int)type] = true;
+        }
+        /// <summary>
+        /// 计算自动优先级: 正在显示的优先, 同一位置上重叠的角色依次靠后
+        /// </summary>
+        void RefreshShowPriority(CharaShowInfo showInfo, Character role, Dictionary<int, int> posDict)
+        {
+            showInfo.is_main_role = role.isMainRole;
+            showInfo.show_priority = 0;
+            if (showInfo.cur_show_state)
+                showInfo.show_priority += 100;
+
+            var pos = role.GetPos();
+            int key = (int)pos.x * 1000 + (int)pos.y;
+            if (posDict.ContainsKey(key))
+                posDict[key]++;
+            else
+                posDict[key] = 1;
+            showInfo.show_priority -= posDict[key];
         }
         /// <summary>
         /// 刷新是否当前显示
@@ -510,26 +608,10 @@
                         {
                             var pair = enumer.Current;
                             var showInfo = pair.Value;
-                            showInfo.show_priority = 0;
-                            if (showInfo.cur_show_state)
-                                showInfo.show_priority += 100;
-
                             var screenRole = GetRole((CHARA_MGR_TYPE)i, showInfo.uid);
-                            if (screenRole != null)
-                            {
-                                if (screenRole.isMainRole)
-                                    showInfo.show_priority += 100000;
-
-                                var pos = screenRole.GetPos();
-                                int key = (int)pos.x * 1000 + (int)pos.y;
-                                if (posDict.ContainsKey(key))
-                                    posDict[key]++;
-                                else
-                                    posDict[key] = 1;
-                                showInfo.show_priority -= posDict[key];
-                            }
-                            else
+                            if (screenRole == null)
                                 continue;
+                            RefreshShowPriority(showInfo, screenRole, posDict);
 
                             sort_list.Add(showInfo);
                         }
